When the mulligan row is rearranged, every card slides and rescales at the same moment over a fixed second, so the player cannot follow which card goes where. Cards should move one after another in row order, with the move time and the gap between cards tunable in the Inspector. Cards already in place should not cause a pause. The graphic event must still complete exactly once, now only when every card rests in its slot at base scale, so it takes longer when several cards move. With no gap set, all cards move together again.

RearrangeCards turns cover-flow interaction off, launches the pile tween and then walks _graphicCards, launching a move and a scale tween for each card. Every one of those tweens gets a time of 1f and none carries a delay, so the whole row starts together and stops together. With one card that is fine. With several cards changing slots it becomes a single blur, and the fixed number sits in three separate calls where nobody can tune it from the Inspector.

The row order already supplies the sequence I want: the loop index is the slot index, so starting cards in loop order makes the row fill from its starting end. What is missing is a start offset per card and a duration for the whole deal that accounts for those offsets. I make both timings serialized fields beside the layout ones. _cardMoveTime defaults to 1f, so each card keeps its present travel time, and _cardStagger defaults to 0.15f. Existing scenes hold no saved value for these fields, so Unity should leave the initializers in force there.

A plain index times stagger has a flaw. If the first two cards already rest in their slots, the third would wait 0.3 seconds while nothing visible happens. So I count turns instead of indices: only a card whose local position or scale differs from its target takes a turn. Vector3 equality in Unity is approximate, which suits this, since a card left a rounding error away from its slot should not count as displaced.

I still launch tweens for a card that is in place, with zero delay. Skipping it would be tempting, but an earlier tween could be carrying that card somewhere else at that moment, and today's unconditional MoveTo takes the card over. Keeping the launch preserves that, and because the turn counter does not advance, it holds nobody up. A displaced card waiting for its turn is a little different: an older tween on it probably keeps running until the delayed one starts, which looks natural enough, though it is worth checking in the scene.

The more delicate question is who completes the event. SessionCards hands the graphic event to RearrangeCards, and the event probably sits in a queue that waits for OnEventDone. Today exactly one tween, the pile's, calls CardRearranged. I considered counting card landings and finishing on the last one, but if any card tween were replaced or destroyed midway, its callback would never arrive and the event would hang. Keeping the pile tween as the only one that completes the event avoids that dependency on every card.

That means the pile tween has to last as long as the whole deal. The last displaced card starts after turns - 1 gaps and then needs a full _cardMoveTime, so the pile time is _cardMoveTime plus that many gaps. The count has to be known before the pile tween is launched, so that launch moves after the loop. The pile glides to its origin over the longer span, which I prefer to a pile that stops early and needs a separate timer to finish the event.

Take three displaced cards with the defaults. Under the present lines all three start at 0 and end at 1 second, and the pile ends with them. Under the new lines they start at 0, 0.15 and 0.3 seconds, each travels for 1 second, and the pile tween lasts 1.3 seconds. If the first of those cards is already in its slot, the other two start at 0 and 0.15, and the pile takes 1.15 seconds.

The small cases hold as well. With one displaced card, none displaced, or an empty pile, the Mathf.Max clamp gives zero gaps, so the pile tween takes _cardMoveTime, which is the present second by default. With _cardStagger at 0 every delay is zero and the row moves as one again. SessionCards keeps calling the same public method with the same argument; what it can notice is that the event finishes later when more than one card moves.

iTween waits out a delay before it starts timing the move, so the last card can trail the pile by a frame or so. For that reason CardRearranged writes each card's final local position and scale before it calls OnEventDone, so whatever follows the event sees a settled row. A trailing tween may still touch its card for a frame afterwards, but it ends on the same target. If the list changes during the deal, the settling pass follows the slots as they are at that point.

The scale target is now needed in three places: the displacement check, the scale tween and the settling pass. I put it in one small helper so they cannot disagree. The scale tween also has to switch to the hashtable form of ScaleTo, because the short form takes no delay. The opening comment claims everything runs over one second, which stops being true, so it has to describe the sequence instead.

A play-mode test should pin down the start order, that a card already in its slot adds no time, and that the event completes once, with every card at its slot and at base scale. It should also cover an empty pile and a zero stagger, where completion should come after a single _cardMoveTime.

@@ -1,8 +1,9 @@
 /*
  * Places mulligan cards in a row stepping from _startPosX by _cardDecal. RearrangeCards disables
  * cover-flow interaction, tweens the pile back to its local origin, and tweens each card to its
- * slot and to the base card scale, all over one second. When the pile tween finishes, iTween sends
- * CardRearranged to this object with the graphic event, which marks the event done.
+ * slot and to the base card scale, one displaced card after another. The pile tween spans the whole
+ * deal; when it finishes, iTween sends CardRearranged to this object with the graphic event, which
+ * settles the cards and marks the event done.
  */
 using Assets.Scripts.GraphicEvents;
 using Assets.Scripts.Mono.Common;
@@ -21,6 +22,11 @@
         private float _cardDecal;
         [SerializeField]
         private float _cardPosY;
+        [SerializeField]
+        private float _cardMoveTime = 1f;
+        // Seconds between the starts of two displaced cards; 0 moves them all together.
+        [SerializeField]
+        private float _cardStagger = 0.15f;
 
         protected override GraphicCard3d.GraphicCardType PileType
         {
@@ -37,21 +43,44 @@
         public void RearrangeCards(GraphicEvent graphicEvent)
         {
             SetCoverFlowInteractable(false);
-            LaunchMulliganMoveTween(graphicEvent);
 
+            // Only displaced cards take a turn. A card already in its slot is still tweened, at once,
+            // so that any earlier tween on it is replaced, but it holds nobody up.
+            int turns = 0;
             for (int i = 0; i < _graphicCards.Count; i++)
             {
-                LaunchCardTweens(_graphicCards[i].gameObject, i);
+                var card = _graphicCards[i].gameObject;
+                bool isDisplaced = !IsCardInSlot(card, i);
+
+                LaunchCardTweens(card, i, isDisplaced ? turns * _cardStagger : 0f);
+                if (isDisplaced)
+                {
+                    turns++;
+                }
             }
+
+            LaunchMulliganMoveTween(graphicEvent, ComputeRearrangeTime(turns));
         }
 
-        private void LaunchMulliganMoveTween(GraphicEvent graphicEvent)
+        private bool IsCardInSlot(GameObject card, int idx)
+        {
+            return card.transform.localPosition == ComputeCardPosition(idx)
+                && card.transform.localScale == ComputeCardScale();
+        }
+
+        private float ComputeRearrangeTime(int turns)
+        {
+            // The last displaced card waits for turns - 1 gaps, then needs its full move time.
+            return _cardMoveTime + Mathf.Max(0, turns - 1) * _cardStagger;
+        }
+
+        private void LaunchMulliganMoveTween(GraphicEvent graphicEvent, float time)
         {
             // iTween calls the "oncomplete" method by name through a message to the target, so
             // CardRearranged must keep that exact name and accept a GraphicEvent; only this pile
             // tween completes the event.
             var hashtable = iTween.Hash("position", Vector3.zero,
-               "time", 1f,
+               "time", time,
                "islocal", true,
                "oncomplete", "CardRearranged",
                "oncompletetarget", gameObject,
@@ -60,21 +89,30 @@
             iTween.MoveTo(gameObject, hashtable);
         }
 
-        private void LaunchCardTweens(GameObject card, int idx)
+        private void LaunchCardTweens(GameObject card, int idx, float delay)
         {
-            LaunchCardMoveByTween(card, idx);
-            LaunchCardScaleByTween(card);
+            LaunchCardMoveByTween(card, idx, delay);
+            LaunchCardScaleByTween(card, delay);
         }
 
-        private void LaunchCardMoveByTween(GameObject card, int idx)
+        private void LaunchCardMoveByTween(GameObject card, int idx, float delay)
         {
-            var hashtable = iTween.Hash("position", ComputeCardPosition(idx), "time", 1f, "islocal", true);
+            var hashtable = iTween.Hash("position", ComputeCardPosition(idx),
+               "time", _cardMoveTime,
+               "delay", delay,
+               "islocal", true);
             iTween.MoveTo(card, hashtable);
         }
 
-        private void LaunchCardScaleByTween(GameObject card)
+        private void LaunchCardScaleByTween(GameObject card, float delay)
         {
-            iTween.ScaleTo(card, new Vector3(_cardScale, _cardScale, _cardScale), 1f);
+            var hashtable = iTween.Hash("scale", ComputeCardScale(), "time", _cardMoveTime, "delay", delay);
+            iTween.ScaleTo(card, hashtable);
+        }
+
+        private Vector3 ComputeCardScale()
+        {
+            return new Vector3(_cardScale, _cardScale, _cardScale);
         }
 
         private Vector3 ComputeCardPosition(int idx)
@@ -86,6 +124,15 @@
 
         private void CardRearranged(GraphicEvent graphicEvent)
         {
+            // A delayed tween can end a frame after the pile tween, so put every card in its final
+            // state before the event is reported done.
+            for (int i = 0; i < _graphicCards.Count; i++)
+            {
+                var cardTransform = _graphicCards[i].transform;
+                cardTransform.localPosition = ComputeCardPosition(i);
+                cardTransform.localScale = ComputeCardScale();
+            }
+
             graphicEvent.OnEventDone();
         }
 
